The in-match ship picker breaks once a player has used every ship in the fleet. The menu then tries to preselect a ship past the end of the list and fails when it opens. A random pick keeps redrawing used ships with no way out. Even with ships left, the random pick only reaches an unused one by retrying.

When the whole fleet has been used, it should become available again for the following rounds. A random pick should come straight from the ships still unused. An empty server ship list should leave the menu without a preselection instead of failing.

The picker keeps a `usedShips` list of ids that `GetSelectedShip` has handed out. The list is only cleared in `Init`. Every time the menu is shown, `InitMenu` covers the used items and then walks `ships` from index 0 until it finds an id missing from `usedShips`. That walk is a bare `for` with no bound. It stops only when it reaches an unused ship, so it depends on at least one server ship still being unused.

That assumption fails once a match lasts as many rounds as there are server ships. Take three server ships with ids 1, 2 and 3. After three rounds `usedShips` holds {1, 2, 3}. On the next `Show(true)` the loop checks indices 0, 1 and 2, finds each id used, and then reads `ships[3]`. That throws an index exception and the picker never shows a selection. The same happens with an empty server list, because `ships[0]` does not exist.

The random path in `GetSelectedShip` has a related problem. When `selectedShipData` is null it asks `LocalShipDataBase.GetRandomShip` for a ship. If the id is already used, it calls itself again. With used ids {1, 3} out of {1, 2, 3}, each draw probably has only a one-in-three chance of landing on ship 2. The method recurses until it does. If every id is used, it can never succeed and recurses until the stack overflows. The outcome depends on luck while ships remain and is certain failure once none do.

What I want is a fleet rotation. When no server ship is left unused, `usedShips` is cleared and every ship can be picked again. The random entry should choose directly among the ships that are still unused, so it never has to retry. This fits the existing rule that a ship is excluded once it has been handed out, and it extends that rule past the point where it used to break.

I am adding two private helpers in their own region. One collects the server ships whose ids are not in `usedShips`, in server-list order. The other clears `usedShips` when that collection is empty. `InitMenu` calls the reset before it covers any items. In the three-ship example the list is cleared and the cover loop disables nothing. The first-available search then stops at index 0 and item 0 is preselected, which is what a fresh match shows. I am also bounding the search by `ships.Length` and only calling `Select` when it found something. The only case where it finds nothing after a reset is an empty server list. There the menu opens with no preselection instead of throwing.

For the random draw I am replacing the recursion with an index drawn by `UnityEngine.Random.Range` over the unused list. With used ids {1, 3}, the unused list is just ship 2, so the draw returns ship 2 on the first attempt and adds 2 to `usedShips`. With every id used, the draw first resets and then picks uniformly among all three. The name has to be qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and the Unity class.

I considered keeping `GetRandomShip` and turning the recursion into a loop capped at some number of attempts. That would stop the stack overflow but not the wasted draws, and a cap would turn into an arbitrary failure instead of a pick. Drawing from the unused list also ties the random entry to the same pool the menu shows. The menu builds its items from `serverShips`, and the unused list is built from `serverShips` too. With `GetRandomShip` I would only probably be drawing from that pool, since its source still has to be checked.

I also considered resetting inside `GetSelectedShip` right after the last unused ship is handed out. That would clear the list while the round that used that ship is still being set up. Resetting lazily, at the moment something is needed, keeps `usedShips` accurate for as long as possible. The reset lives in the shared helper so both entry points behave the same. `InitMenu` needs it to cover items correctly. `GetSelectedShip` needs it for the case where it is called again without the menu being shown in between.

The explicit-choice branch of `GetSelectedShip` stays as it is. It adds `selectedShipData.id` and returns it. `Select` still refuses a used ship and still lets the random entry through, whose id is set to -1 during scene setup and so never appears in `usedShips`. After a reset, those checks simply see an empty list.

One behaviour is new for callers. When the server ship list is empty and the random entry is the active choice, `GetSelectedShip` returns null instead of throwing from deep inside the draw. `GameController` takes the result as the ship for the round, so a null there would surface at its first use. Today that case already fails, only earlier and less clearly. With any server ships at all, the method always returns a ship, as callers expect.

After a reset, the cover loop in `InitMenu` calls `Init` on each item but `DisableSelection` on none. Whether an item covered in an earlier round looks selectable again depends on `AvailableShipsMenuItem.Init` restoring it. It probably does, since `InitMenu` already relies on `Init` for items whose ships are no longer used. That still has to be checked in the item class. Either way, selection itself is decided by `usedShips` in `Select`, and that list is now empty.

Several comments become wrong and need updating. The header has to say that the used list is cleared once the whole fleet has been used, and that the random pick draws among unused ships. The summary on `usedShips` currently says it is only reset by `Init`, which will no longer be true. The comment on the random draw describes the recursion that is going away. The comment on the first-available search keeps its example and gains a note about the bound. The `Init` comment about `InitMenu` first running on `Show(true)` stays true.

A test should pin down several cases. With three server ships all used, opening the menu must not throw, must leave `usedShips` empty, and must preselect item 0. With ids {1, 3} used and the random entry selected, `GetSelectedShip` must return ship 2 and leave `usedShips` as {1, 3, 2}. With every id used and the random entry selected, `GetSelectedShip` called directly must return one of the three ships and leave `usedShips` holding exactly that id. With an empty server list, opening the menu must not throw, and a random pick must return null.

The draw itself is random, so tests should assert membership in the unused set rather than a specific ship, except where only one ship remains. Seeding `UnityEngine.Random.InitState` would allow a fixed sequence if an exact pick ever needs to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-match ship picker. InitMenu fills the menu items from the server ship list, covers
- * ships already used, and preselects the first unused one. Select highlights an item and shows its
- * card text and picture, or a placeholder for the random entry, which leaves selectedShipData
- * null. GetSelectedShip then resolves the choice, drawing a random unused ship when it is null,
- * and records the id in usedShips so later rounds exclude it.
+ * ships already used, and preselects the first unused one. Once every server ship has been used,
+ * the used list is cleared so the whole fleet becomes available again for the next rounds.
+ * Select highlights an item and shows its card text and picture, or a placeholder for the random
+ * entry, which leaves selectedShipData null. GetSelectedShip then resolves the choice, drawing a
+ * random ship from the ones still unused when it is null, and records the id in usedShips so
+ * later rounds exclude it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private ShipData selectedShipData;
     public GameObject child;
     /// <summary>
-    /// Ship ids handed out by GetSelectedShip. They persist across Show calls and are only reset by
-    /// Init.
+    /// Ship ids handed out by GetSelectedShip. They persist across Show calls and are reset by
+    /// Init, or when every server ship is in the list and the fleet starts a new rotation.
     /// </summary>
     private List<int> usedShips;
 
@@ -49,6 +51,10 @@
         this.player1Label.text = PhotonNetwork.playerName;
         this.player2Label.text = enemyName;
 
+        // When the last unused ship went out in an earlier round, start a new rotation before the
+        // items are covered, otherwise nothing could be picked.
+        this.ResetUsedShipsIfExhausted();
+
         ShipData[] ships = MonoSingleton<LocalShipDataBase>.instance.serverShips.ToArray();
         for(int i = 0; i < ships.Length; i++) {
             // Items and server ships are paired by index, so availableShipsMenuItems needs at
@@ -62,9 +68,39 @@
 
         int firstAvailableIndex = 0;
         // Advances until a ship id is not in usedShips. For example, if ships 0 and 1 are used,
-        // item 2 is selected.
-        for(; this.usedShips.Contains(ships[firstAvailableIndex].id); firstAvailableIndex++);
-        this.Select(this.availableShipsMenuItems[firstAvailableIndex]);
+        // item 2 is selected. The bound keeps an empty server list from running past the items.
+        while(firstAvailableIndex < ships.Length && this.usedShips.Contains(ships[firstAvailableIndex].id)) {
+            firstAvailableIndex++;
+        }
+
+        if(firstAvailableIndex < ships.Length) {
+            this.Select(this.availableShipsMenuItems[firstAvailableIndex]);
+        }
+    }
+    #endregion
+
+    #region Fleet rotation
+    /// <summary>
+    /// Server ships whose ids are not in usedShips, in server list order.
+    /// </summary>
+    private List<ShipData> GetUnusedShips() {
+        List<ShipData> unusedShips = new List<ShipData>();
+        foreach(ShipData ship in MonoSingleton<LocalShipDataBase>.instance.serverShips) {
+            if(!this.usedShips.Contains(ship.id)) {
+                unusedShips.Add(ship);
+            }
+        }
+
+        return unusedShips;
+    }
+
+    /// <summary>
+    /// Clears usedShips once no server ship is left unused, so the fleet can be picked again.
+    /// </summary>
+    private void ResetUsedShipsIfExhausted() {
+        if(this.GetUnusedShips().Count == 0) {
+            this.usedShips.Clear();
+        }
     }
     #endregion
 
@@ -112,10 +148,13 @@
 
     public ShipData GetSelectedShip() {
         if(this.selectedShipData == null) {
-            ShipData randomSelection = MonoSingleton<LocalShipDataBase>.instance.GetRandomShip();
-            // Draws again by recursing until it gets an id not yet in usedShips.
-            if(this.usedShips.Contains(randomSelection.id)) { return this.GetSelectedShip(); }
+            // Draws only among the ships still unused, starting a new rotation first when none is
+            // left, so the draw always ends after a single pick.
+            this.ResetUsedShipsIfExhausted();
+            List<ShipData> unusedShips = this.GetUnusedShips();
+            if(unusedShips.Count == 0) { return null; }
 
+            ShipData randomSelection = unusedShips[UnityEngine.Random.Range(0, unusedShips.Count)];
             this.usedShips.Add(randomSelection.id);
             return randomSelection;
         }
